Logging today has a single on/off switch. Either every message, warning and error reaches the Unity console, or nothing does. A build cannot keep errors and warnings visible while hiding routine chatter. The formatted variants also build their string before anything is checked, so silenced calls still pay for formatting, and a malformed format string throws even when nothing would be written.

We want a minimum severity that works alongside the existing switch. The switch should keep its current meaning, and the default should show everything as today. Formatting should happen only for messages that will actually be written.

AY_Debug wraps Unity's Debug class behind one static bool, logEnable. Every write path checks that field and nothing else. Log(object, Object) calls Debug.Log only when it is true, and LogError and LogWarning guard their Debug calls the same way. The comments already admit the limitation. One switch covers messages, warnings and errors alike. Warnings follow logEnable "with no separate level control". Errors are silenced by the same flag, so a disabled build shows no errors at all. In practice there are only two configurations, and both are extreme: everything or nothing.

That is too coarse for how the wrapper is used. The sample program turns logging off whenever it runs with --release. After that, a call like the view manager's LogError for a missing view name disappears completely. What a release build probably wants is to drop Log chatter and keep warnings and errors. During development someone may want to quiet the frequent Log calls and still see everything else. Neither is possible without touching every call site.

The second weakness sits in the Format overloads. LogFormat, LogErrorFormat and LogWarningFormat call string.Format first and pass the result on, so the check happens after the work is done. The LogFormat comment spells out the consequence. A bad format string throws even when logging is off, and the formatting cost is paid either way. Once a level filter exists, many more calls will be filtered out, so this cost becomes the common case rather than an edge case. It makes sense to fix it in the same pass.

My plan is a small ordered enum nested in AY_Debug, LogLevel, with Log = 0, Warning = 1 and Error = 2. A private static minLevel defaults to LogLevel.Log. SetLogLevel and GetLogLevel are added next to SetLogEnable. A public IsEnabled(LogLevel) returns logEnable && level >= minLevel. Each write method asks IsEnabled with its own severity instead of reading logEnable directly. IsEnabled is public on purpose: a caller that would assemble an expensive message can ask first and skip the work.

I choose an ordered enum over per-severity bools because "minimum severity" is the natural question. One comparison answers it, and there is no combination like "errors off, messages on" that nobody wants. I considered reusing UnityEngine.LogType, but its numeric order does not follow severity: Error comes first and Log near the end. A >= comparison on it would read wrong and invite mistakes. I also considered Debug.unityLogger.filterLogType. That would filter every log in the engine, not only what goes through this wrapper, and it would blur the wrapper's own switch. A ConditionalAttribute approach strips calls at compile time. The sample program decides at run time from its arguments, so that does not fit either.

SetLogEnable keeps its exact meaning as the master switch. False still silences all three severities whatever the level is, and true lets through whatever the level allows. The default minLevel of LogLevel.Log means every existing caller sees identical output until someone raises the level. The comment in SetLogEnable is updated to say the level only filters what passes the switch. The logEnable field comment, about nothing reaching the console until SetLogEnable(true), stays accurate.

For the Format overloads, each one checks IsEnabled with its own severity before calling string.Format. On a positive check it forwards to the plain overload as before, which checks again. That second check is two field reads and keeps one code path into Debug. I prefer it to duplicating the Debug calls in the Format methods. The comments on LogFormat and LogErrorFormat that promise formatting "even when nothing will be written" become false, so they are rewritten. The LogWarning comment about having no separate level control is replaced. The LogError comment gains a note that errors, as the most severe defined level, pass every defined minimum.

Here is the observable difference. With SetLogEnable(true) and SetLogLevel(LogLevel.Warning), Log("m") used to write "m" and now writes nothing. LogWarningFormat("w{0}", 1) writes "w1" both before and after. LogError("e") writes "e" both before and after. With logging off, LogFormat("{1}", 0) used to throw a FormatException from string.Format, because index 1 has no argument. Now it returns quietly and writes nothing. With logging on at the default level, the same call still throws exactly as it does today.

That last point is a deliberate behaviour change, and it is worth being honest about. A malformed format string that used to surface immediately, even in a silenced build, now surfaces only when the message would actually be written. I think that is the better trade. The wrapper exists to make logging cheap to leave in place, and throwing from a call that writes nothing defeats that. The task states the change so nobody is surprised.

For edge cases, the levels are compared as enum values, so a value cast from an out-of-range integer behaves predictably. For example, (LogLevel)3 as the minimum filters out everything, acting like an extra "none" setting. Setting the minimum below Log through a negative cast lets everything through, the same as the default. I will not validate these. The comparison gives sensible results, and adding a guard would mean inventing an exception policy the file does not have. Null context still flows into the Debug calls unchanged, and the message object still goes to Debug untouched, so its formatting is Unity's as before.

Callers need nothing new. The sample program's SetLogEnable call, the view manager's LogError and the tests' calls to SetLogEnable, Log, LogWarningFormat and LogError all keep their signatures and results. A release build that wants errors back can later switch from disabling logs to raising the level. That choice belongs to the program's entry point, not to this class.

Because the new state is static like logEnable, it leaks between tests just as the switch does. The existing job tests reset the switch to true at the end. Any new test that raises the level should likewise put it back to LogLevel.Log, or later tests will silently lose their Log output. A test should pin down several things. At the default level every severity is written. At Warning only Log is dropped. At Error only errors remain. SetLogEnable(false) drops everything regardless of level. IsEnabled agrees with what is actually written.

A test should also cover the formatting order. With logging off, or with the level above the call's severity, a Format call given a malformed format string must not throw. With the call enabled it still must throw. That is the cleanest way to prove formatting no longer runs ahead of the check. Debug output can probably be captured through Application.logMessageReceived in the tests, but that still has to be checked against how the suite already observes the console.

The result stays entirely inside this class. It adds one enum, one field, three small public methods, and a uniform IsEnabled guard on each of the nine write paths, with their comments brought in line. Nothing about storage, protocol or callers' expectations moves. The only visible differences are the ability to filter by severity and the lazier formatting.

@@ -11,6 +11,24 @@
         /// </summary>
         private static bool logEnable;
 
+        /// <summary>
+        /// Severity of a message, ordered from least to most severe.
+        /// </summary>
+        public enum LogLevel {
+            /// <summary>Ordinary messages written through Log and LogFormat.</summary>
+            Log = 0,
+            /// <summary>Warnings written through LogWarning and LogWarningFormat.</summary>
+            Warning = 1,
+            /// <summary>Errors written through LogError and LogErrorFormat.</summary>
+            Error = 2
+        }
+
+        /// <summary>
+        /// Lowest severity that still reaches the Unity console while logging is enabled. Defaults
+        /// to LogLevel.Log, so every message passes until a higher level is chosen.
+        /// </summary>
+        private static LogLevel minLevel = LogLevel.Log;
+
         public AY_Debug() { }
 
         /// <summary>
@@ -18,9 +36,35 @@
         /// </summary>
         /// <param name="isEnable">If set to <c>true</c> is enable.</param>
         public static void SetLogEnable(bool isEnable) {
-            // One switch covers messages, warnings and errors alike, and it applies app-wide
-            // because the field is static.
+            // This master switch covers messages, warnings and errors alike and applies app-wide
+            // because the field is static; the level set through SetLogLevel only filters what
+            // passes it.
             logEnable = isEnable;
+        }
+
+        /// <summary>
+        /// Sets the lowest severity that is written while logging is enabled.
+        /// </summary>
+        /// <param name="level">Messages below this level are dropped.</param>
+        public static void SetLogLevel(LogLevel level) {
+            minLevel = level;
+        }
+
+        /// <summary>
+        /// Gets the lowest severity that is written while logging is enabled.
+        /// </summary>
+        /// <returns>The current minimum level.</returns>
+        public static LogLevel GetLogLevel() {
+            return minLevel;
+        }
+
+        /// <summary>
+        /// Tells whether a message of the given level would reach the Unity console.
+        /// </summary>
+        /// <returns><c>true</c> if logging is enabled and the level is not below the minimum.</returns>
+        /// <param name="level">Level of the message.</param>
+        public static bool IsEnabled(LogLevel level) {
+            return logEnable && level >= minLevel;
         }
 
         /// <summary>
@@ -37,8 +81,9 @@
         /// <param name="message">Message.</param>
         /// <param name="context">Context.</param>
         public static void Log(object message, Object context) {
-            // When logging is off, the message is dropped without ever reaching Debug.Log.
-            if (logEnable) {
+            // When logging is off or the minimum level is above LogLevel.Log, the message is
+            // dropped without ever reaching Debug.Log.
+            if (IsEnabled(LogLevel.Log)) {
                 Debug.Log(message, context);
             }
         }
@@ -49,9 +94,11 @@
         /// <param name="format">Format.</param>
         /// <param name="args">Arguments.</param>
         public static void LogFormat(string format, params object[] args) {
-            // string.Format runs before the logEnable check, so a bad format string still throws
-            // even when logging is off, and the formatting cost is paid either way.
-            Log(string.Format(format, args));
+            // The message is formatted only when it will be written, so a disabled or filtered
+            // call costs no formatting and a bad format string throws only when it is written.
+            if (IsEnabled(LogLevel.Log)) {
+                Log(string.Format(format, args));
+            }
         }
 
         /// <summary>
@@ -61,7 +108,9 @@
         /// <param name="format">Format.</param>
         /// <param name="args">Arguments.</param>
         public static void LogFormat(Object context, string format, params object[] args) {
-            Log(string.Format(format, args), context);
+            if (IsEnabled(LogLevel.Log)) {
+                Log(string.Format(format, args), context);
+            }
         }
 
         /// <summary>
@@ -79,8 +128,9 @@
         /// <param name="context">Context.</param>
         public static void LogError(object message, Object context) {
             // Errors are silenced by the same flag as ordinary messages, so a disabled build shows
-            // no errors in the console.
-            if (logEnable) {
+            // no errors in the console. Being the most severe level, they pass every defined
+            // minimum level.
+            if (IsEnabled(LogLevel.Error)) {
                 Debug.LogError(message, context);
             }
         }
@@ -91,8 +141,10 @@
         /// <param name="format">Format.</param>
         /// <param name="args">Arguments.</param>
         public static void LogErrorFormat(string format, params object[] args) {
-            // As with LogFormat, the string is formatted even when nothing will be written.
-            LogError(string.Format(format, args));
+            // As with LogFormat, the string is formatted only when it will be written.
+            if (IsEnabled(LogLevel.Error)) {
+                LogError(string.Format(format, args));
+            }
         }
 
         /// <summary>
@@ -102,7 +154,9 @@
         /// <param name="format">Format.</param>
         /// <param name="args">Arguments.</param>
         public static void LogErrorFormat(Object context, string format, params object[] args) {
-            LogError(string.Format(format, args), context);
+            if (IsEnabled(LogLevel.Error)) {
+                LogError(string.Format(format, args), context);
+            }
         }
 
         /// <summary>
@@ -119,8 +173,8 @@
         /// <param name="message">Message.</param>
         /// <param name="context">Context.</param>
         public static void LogWarning(object message, Object context) {
-            // Warnings also follow logEnable, with no separate level control.
-            if (logEnable) {
+            // Warnings also follow logEnable, and are dropped when the minimum level is Error.
+            if (IsEnabled(LogLevel.Warning)) {
                 Debug.LogWarning(message, context);
             }
         }
@@ -131,7 +185,9 @@
         /// <param name="format">Format.</param>
         /// <param name="args">Arguments.</param>
         public static void LogWarningFormat(string format, params object[] args) {
-            LogWarning(string.Format(format, args));
+            if (IsEnabled(LogLevel.Warning)) {
+                LogWarning(string.Format(format, args));
+            }
         }
 
         /// <summary>
@@ -141,7 +197,9 @@
         /// <param name="format">Format.</param>
         /// <param name="args">Arguments.</param>
         public static void LogWarningFormat(Object context, string format, params object[] args) {
-            LogWarning(string.Format(format, args), context);
+            if (IsEnabled(LogLevel.Warning)) {
+                LogWarning(string.Format(format, args), context);
+            }
         }
     }
 }
